Every property setter in QYK其他投标用证明材料 spells out the same steps: compare, leave if unchanged, store, raise the change under the property's name. That sequence stands six times, differing only in the field, the name text and, for 附件, the form of the comparison. A rule about change notification therefore has to be kept right in six places, and a slip in one is easy to miss. Please have the sequence stated once, with all six properties relying on it. Nothing may change for callers: same properties, same notifications, same comparison results, same order.

The six setters here all do one job. Each compares the stored field with the incoming value, returns if they are equal, assigns the field, and then calls RaisePropertyChanged with the property's name as a literal. 序号, 材料名称, 所在单位, 备注 and 文件类型 compare with string.Equals and StringComparison.Ordinal, while 附件 compares with object.Equals. Apart from that, only the field and the name text vary. In each copy the field appears twice and the name once, so a new property made by copying a block needs three small corrections, and the compiler objects to none of them if the field types match.

I want one private method that holds the sequence, with each setter reduced to a call that passes its field by reference, the value, and the name. I call it SetField. Passing the field by ref matters: the method has to write the real field before it raises the change, because a handler that reads the property during the notification must get the new value, as it does today. A version that returned a bool and left the assignment to the setter would keep part of the repetition and make the order something each setter has to get right again.

The one real question is the comparison, since there are two forms today. I could write a helper for strings only and leave 附件 alone, but then the pattern would still exist twice. A generic method using object.Equals covers both exactly. For 附件 it is the very same call. For strings, object.Equals treats two nulls as equal and one null as different, and otherwise ends in the string's own Equals, which compares ordinally. That is the same answer string.Equals gives with StringComparison.Ordinal, so culture and case handling do not shift. Because the word Ordinal disappears from the setters, I say so in the comment on the method. EqualityComparer<T>.Default would do as well for strings, but for the collection it could pick a typed equality if the type has one, and I would rather not depend on that.

Two inputs show that the results match. Take 序号 holding "1" and assign "01". Under the present lines string.Equals gives false, the field becomes "01", and RaisePropertyChanged gets "序号". Under the new lines object.Equals gives false, the field becomes "01" through the reference, and the same name is raised. Now take 文件类型 holding "A5" and assign "A5" again: both forms find the values equal and return without raising anything.

Null is worth a look too, because text taken from outside can be missing. Assigning null to a 备注 that is already null stays silent, and going from null to an empty string counts as a change and raises, both before and after. For 附件, assigning the same collection instance again stays silent. Assigning another one raises unless that type defines its own equality, and the call that decides this is unchanged.

I keep the property names as string literals passed by each setter. Taking them from the caller automatically would shorten the calls a little further, but it needs a newer compiler and framework than I can be sure this project targets, and the literals already match the style here. The remark in 序号 about "1" and "01" stays where it is, since it is still true and still explains that property.

Callers should notice nothing. Elsewhere in the program code creates these objects, assigns 文件类型, 备注, 所在单位 and 材料名称 directly, and searches 附件 with FirstOrDefault; the public properties keep their names and types, so that code compiles as it is. The new method is private, so it adds nothing to the class's public surface. RaisePropertyChanged probably comes from the base class, and it receives the same names at the same moment as now.

A test should pin the contract for each of the six properties: a different value raises exactly one notification carrying that property's own name, and the same value raises none. It should also read the property inside the handler and expect the new value, which guards the order of assignment and raise. For the text properties I would add the "1" to "01" case, a pair differing only in case, and the step from null to an empty string, so that nobody later loosens the comparison without noticing.

@@ -19,11 +19,7 @@
 			{
 				// 序号 is kept as text, so "1" and "01" compare as different and setting one after
 				// the other raises a change.
-				if (string.Equals(_序号, value, StringComparison.Ordinal))
-					return;
-
-				_序号 = value; 
-				RaisePropertyChanged("序号");
+				SetField(ref _序号, value, "序号");
 			}
 		}
 
@@ -32,11 +28,7 @@
 			get { return _材料名称; }
 			set 
 			{
-				if (string.Equals(_材料名称, value, StringComparison.Ordinal))
-					return;
-
-				_材料名称 = value; 
-				RaisePropertyChanged("材料名称");
+				SetField(ref _材料名称, value, "材料名称");
 			}
 		}
 
@@ -45,11 +37,7 @@
 			get { return _所在单位; }
 			set 
 			{
-				if (string.Equals(_所在单位, value, StringComparison.Ordinal))
-					return;
-
-				_所在单位 = value; 
-				RaisePropertyChanged("所在单位");
+				SetField(ref _所在单位, value, "所在单位");
 			}
 		}
 
@@ -58,11 +46,7 @@
 			get { return _备注; }
 			set 
 			{
-				if (string.Equals(_备注, value, StringComparison.Ordinal))
-					return;
-
-				_备注 = value; 
-				RaisePropertyChanged("备注");
+				SetField(ref _备注, value, "备注");
 			}
 		}
 
@@ -71,11 +55,7 @@
 			get { return _文件类型; }
 			set 
 			{
-				if (string.Equals(_文件类型, value, StringComparison.Ordinal))
-					return;
-
-				_文件类型 = value; 
-				RaisePropertyChanged("文件类型");
+				SetField(ref _文件类型, value, "文件类型");
 			}
 		}
 
@@ -84,11 +64,7 @@
 			get { return _附件; }
 			set 
 			{
-				if (object.Equals(_附件, value))
-					return;
-
-				_附件 = value; 
-				RaisePropertyChanged("附件");
+				SetField(ref _附件, value, "附件");
 			}
 		}
 
@@ -114,6 +90,19 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private String _文件类型;
 
+		/// <summary>
+		/// Shared body of the setters. object.Equals compares strings ordinally, and the field is
+		/// written before the change is raised, so handlers read the new value.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) 
 		{
 			try
